The route entity stores every text in four language variants (CZ, DE, EN, SK), but it gives no way to get a value for a given language. Each consumer has to pick the right column itself. When a translation was never filled in, the route ends up with an empty name, URL, title, description, keywords or HTML for that language. Routes should resolve their texts from a language code, case-insensitively, and fall back to the Czech value when the requested translation is empty. A route without, say, an English title should then show the Czech one, not nothing.

The class maps the navigation table and holds everything a route needs for rendering: a name, a URL, an SEO title, description and keywords, and two blocks of HTML. Every one of these comes as a set of columns suffixed `_CZ`, `_DE`, `_EN` and `_SK`. The summary over the URL group states the rule plainly: URLs are kept per language, so a new language means new columns. The entity stops there. It holds nothing that turns "the current language" into "the value to use".

That gap has a concrete failure mode that follows from the data itself. The comments show that only the Czech columns, plus the other languages of the name, URL, title, description and keywords, have a back-office mapping. The summary over the HTML group says `HTML_SK`, `HTML_DE`, `HTML_EN` and all four `HTML2_*` columns exist only in this table. They are therefore quite likely to stay null or blank for many rows.

Any code that reads `HTML_EN` or `Title_DE` directly gets nothing for such a route. It renders an empty page block, an empty `<title>` or, worse, an empty URL for the language. Czech is clearly the master language here: it is the one column set guaranteed a mapping. Falling back to it is the sensible default and matches how the data is filled.

What I want is one resolution rule, defined once on the entity and applied the same way to every localized group. The group names in the class make the shape obvious. There are seven of them: `Nazev`, `URL`, `Title`, `Description`, `Keywords`, `HTML` and `HTML2`. Each has exactly the four suffixes. A single private static selector can take the language code and the four candidate values. It normalises the code with `Trim().ToUpperInvariant()` and switches on "DE", "EN" and "SK". Any other code, including null and "CZ" itself, falls to the Czech value. If the chosen value `IsNullOrWhiteSpace`, it returns the Czech value instead. Each group then gets a one-line public getter that passes its own four properties to the selector.

I keep these as methods rather than computed properties. Methods on an EF entity are ignored by the model builder without any attribute, so the mapping and the stored schema do not change. A get-only property would also be skipped by convention, but it cannot take the language as an argument. Reflection-based serializers would pick it up too, which is not what I want. I also considered an indexer or a dictionary keyed by language. That would push the column names into strings and make the per-column MASTER comments harder to follow. Seven small named getters, each placed after the group it serves, read naturally in this file. They sit next to the columns they combine.

On the language key, I stay with the same two-letter tokens the column suffixes use: CZ, DE, EN, SK. Comparison is case-insensitive, and surrounding whitespace is trimmed, so "en", "EN" and " En " all resolve the same way. I deliberately do not introduce a language enum. Whatever the rest of the application uses for the current culture is probably a string or has a string form. A new type here would force every consumer to convert. A null code goes to the default branch of the switch, which C# allows for a string switch, so there is no special case for it.

A few edge cases are worth stating. If the Czech value is itself empty, the getter returns that empty or null Czech value. There is nothing better to offer, and inventing text is not the entity's job. A whitespace-only translation counts as missing, because a title of three spaces is no more useful than a null one. An unknown code such as "PL" resolves to Czech rather than throwing. That matches the fallback intent and keeps rendering alive if a new culture is switched on before its columns exist. For URLs, falling back to the Czech URL means an untranslated route is still reachable in another language instead of producing an empty link. That is the outcome the task asks for.

Two examples with concrete values show the difference. Take a row with `Nazev_CZ` = "Kontakt", `Nazev_EN` = null and `Title_EN` = "Contact us". Today a caller reading `Nazev_EN` gets null and one reading `Title_EN` gets "Contact us". With the new getters, `GetNazev("en")` returns "Kontakt" and `GetTitle("en")` returns "Contact us". Take another row with `HTML_CZ` = "<p>Obsah</p>" and `HTML_DE` = "   ". Reading `HTML_DE` directly gives the whitespace string. `GetHTML("de")` gives "<p>Obsah</p>", and `GetHTML(null)` gives the same.

Nothing existing changes. All properties keep their names, types and attributes, including the `[NotMapped]` image buffer and the `Parametry` navigation. No column is added, so no migration is needed. The summaries I already have stay true. The HTML summary still correctly describes which columns have a back-office mapping. Only new doc comments accompany the getters, each stating the fallback to the Czech column.

A test should pin down a few things. Each of the four codes picks its own column when filled. Lower-case and padded codes resolve like upper-case ones. Null, blank and unknown codes return the Czech value. An empty or whitespace translation falls back to Czech. When Czech is also empty, the result is that Czech value unchanged. One such test for the selector through `GetNazev`, plus a smoke check that every other getter is wired to its own four columns, would catch a copy-paste slip between groups.

@@ -25,6 +25,14 @@
         public string Nazev_SK { get; set; }                    // MASTER: RoutyHla.Nazev_SK
 
         /// <summary>
+        /// Nazev for the language code (CZ, DE, EN, SK); falls back to Nazev_CZ when the translation is empty.
+        /// </summary>
+        public string GetNazev(string jazyk)
+        {
+            return VyberJazyk(jazyk, Nazev_CZ, Nazev_DE, Nazev_EN, Nazev_SK);
+        }
+
+        /// <summary>
         /// RoutaTyp decides how the route is resolved; QueryString is added to the target URL.
         /// </summary>
         public eRoutaType RoutaTyp { get; set; }                // MASTER: RoutyHla.RoutaTyp
@@ -42,6 +50,14 @@
 
         public string URL_SK { get; set; }                    // MASTER: RoutyHla.URL_SK
 
+        /// <summary>
+        /// URL for the language code (CZ, DE, EN, SK); falls back to URL_CZ when the translation is empty.
+        /// </summary>
+        public string GetURL(string jazyk)
+        {
+            return VyberJazyk(jazyk, URL_CZ, URL_DE, URL_EN, URL_SK);
+        }
+
         public string Title_CZ { get; set; }                    // MASTER: RoutyHla.Title_CZ
 
         public string Title_DE { get; set; }                    // MASTER: RoutyHla.TItle_DE
@@ -49,6 +65,14 @@
         public string Title_EN { get; set; }                    // MASTER: RoutyHla.Title_EN
 
         public string Title_SK { get; set; }                    // MASTER: RoutyHla.Title_SK
+
+        /// <summary>
+        /// Title for the language code (CZ, DE, EN, SK); falls back to Title_CZ when the translation is empty.
+        /// </summary>
+        public string GetTitle(string jazyk)
+        {
+            return VyberJazyk(jazyk, Title_CZ, Title_DE, Title_EN, Title_SK);
+        }
 
         public string Description_CZ { get; set; }              // MASTER: RoutyHla.Description_CZ
 
@@ -58,6 +82,14 @@
 
         public string Description_SK { get; set; }              // MASTER: RoutyHla.Description_SK
 
+        /// <summary>
+        /// Description for the language code (CZ, DE, EN, SK); falls back to Description_CZ when the translation is empty.
+        /// </summary>
+        public string GetDescription(string jazyk)
+        {
+            return VyberJazyk(jazyk, Description_CZ, Description_DE, Description_EN, Description_SK);
+        }
+
         public string Keywords_CZ { get; set; }                 // MASTER: RoutyHla.Keywords_CZ
 
         public string Keywords_DE { get; set; }                 // MASTER: RoutyHla.Keywords_DE
@@ -65,6 +97,14 @@
         public string Keywords_EN { get; set; }                 // MASTER: RoutyHla.Keywords_EN
 
         public string Keywords_SK { get; set; }                 // MASTER: RoutyHla.Keywords_SK
+
+        /// <summary>
+        /// Keywords for the language code (CZ, DE, EN, SK); falls back to Keywords_CZ when the translation is empty.
+        /// </summary>
+        public string GetKeywords(string jazyk)
+        {
+            return VyberJazyk(jazyk, Keywords_CZ, Keywords_DE, Keywords_EN, Keywords_SK);
+        }
 
         /// <summary>
         /// Only HTML_CZ has a back-office mapping; the other language and HTML2 fields exist only
@@ -88,6 +128,39 @@
 
         public string HTML2_EN { get; set; }
 
+        /// <summary>
+        /// HTML for the language code (CZ, DE, EN, SK); falls back to HTML_CZ when the translation is empty.
+        /// </summary>
+        public string GetHTML(string jazyk)
+        {
+            return VyberJazyk(jazyk, HTML_CZ, HTML_DE, HTML_EN, HTML_SK);
+        }
+
+        /// <summary>
+        /// HTML2 for the language code (CZ, DE, EN, SK); falls back to HTML2_CZ when the translation is empty.
+        /// </summary>
+        public string GetHTML2(string jazyk)
+        {
+            return VyberJazyk(jazyk, HTML2_CZ, HTML2_DE, HTML2_EN, HTML2_SK);
+        }
+
+        /// <summary>
+        /// Picks the value for the language code (case-insensitive); unknown or missing codes and
+        /// empty translations resolve to the Czech value.
+        /// </summary>
+        private static string VyberJazyk(string jazyk, string cz, string de, string en, string sk)
+        {
+            string hodnota;
+            switch (jazyk?.Trim().ToUpperInvariant())
+            {
+                case "DE": hodnota = de; break;
+                case "EN": hodnota = en; break;
+                case "SK": hodnota = sk; break;
+                default: hodnota = cz; break;
+            }
+            return string.IsNullOrWhiteSpace(hodnota) ? cz : hodnota;
+        }
+
 
         /// <summary>
         /// NotMapped, so the image bytes are never saved; Img holds the stored reference.
